The partner hunter chooses its prey badly and keeps chasing it too long. When several living targets are in detection range, it takes whichever collider the overlap query happens to list last, not the closest one. Once it has a target, it never gives it up on its own account. A target that flees far away, is destroyed, or dies without being eaten keeps the hunter locked on for as long as the player stays near. The hunter should go for the nearest living target, with an option to favour the level's own species. It should drop a target that escapes beyond a tunable distance, and drop a corpse after a short tunable time. It must also stop biting and damaging dead targets. Eating a kill must keep working as it does now.

Today, target acquisition in Update runs an overlap sphere of EnemyDetectionDistance. It loops over every collider with one of the seven species tags whose EnemyHealthController does not report Death(). Each match overwrites tempEnemy and writes "Attack" into working memory. The loop never breaks, so the chosen prey is simply the last match in the array, and the engine gives no meaningful order for that. The comment above the tag test says as much. Proximity plays no part, and neither does the level's target species, even though Start goes to the trouble of working out comparsionTag.

After that, the getEnemy branch only asks about the player. If the player is at or beyond PlayerRangeDistance, "Attack" is cleared and the hunter gives up. Otherwise the only question is whether tempEnemy is under 2 units away. Nothing ever checks how far the prey has run, whether it still exists, or whether it has died since it was picked. Death() is consulted only at acquisition time.

A prey that sprints off to 30 units therefore keeps "Attack" pointing at it, and the rig chases indefinitely with Bite off. A prey that dies without anything calling DetachEnemy keeps the hunter standing over it. Because the bite test ignores health, the hunter keeps setting Bite and queuing DamageEnemey. That method then calls reduceHealth on an already dead controller every AttackDelay seconds.

For acquisition I want a single pass that keeps the best candidate: the nearest living tagged object. A designer flag, PreferLevelSpecies, makes a candidate of the level's comparsionTag beat any other species regardless of distance, with nearness deciding within each group. The flag defaults to off, so the default rule is purely nearest. That default is itself a behaviour change, but it is what the task asks for. I also guard against comparsionTag being unset: Start leaves it null for level types outside its branches, and the preference then quietly does nothing.

Take an example. The hunter is at the origin, an alive Rabbit is 3 units away and listed first, and an alive Fox is 7 units away and listed second. The present loop ends on the Fox. The new scan picks the Rabbit at 3. If PreferLevelSpecies is set on a Fox level, the Fox at 7 wins because it is the level species.

I pull the tag test and the health test out into small helpers, IsTargetTag and IsAlive, and keep the tag list exactly as it stands. IsAlive treats a missing EnemyHealthController as not alive. The present acquisition would throw a null reference on such an object, and DamageEnemey already treats a missing controller as nothing to hit, so this matches the file's existing stance rather than adding a new policy.

For giving up, I considered reusing EnemyDetectionDistance as the leash. That would make the hunter drop prey the moment it stepped just outside the acquisition radius, so a target at 8.1 units would flicker in and out. A separate EnemyLoseDistance, defaulting to 12 against the detection default of 8, gives hysteresis. The comparison is strictly greater than, so prey at exactly 12 is still chased. If a designer sets the leash below the detection radius, a freshly acquired target can be lost on the next frame. That is a tuning mistake I document through the tooltip rather than clamp.

The dead-target case needs more care, because of the eating flow. DetachEnemy nulls tempEnemy, sets "Eating", and five seconds later UnEat clears "Attack", which lets ResetEnemy run. During those five seconds getEnemy stays true and tempEnemy is null. A naive "null target means lost" rule would wipe "Attack" immediately and break eating. So I track an isEating flag, set in DetachEnemy and cleared in UnEat, and the loss check never runs while it is true.

Corpses are trickier still. DetachEnemy is probably called from the kill path, but that still has to be checked. It may arrive a moment after Death() turns true, for instance after a death animation. Dropping a dead target on the very first frame could therefore pre-empt eating. Instead I record deadSince the first frame the target is seen dead, and only treat it as lost once CorpseReleaseTime, default 2 seconds, has passed without eating starting. deadSince goes back to -1 on acquisition, whenever the target is seen alive, and in ResetEnemy.

When the loss check fires, the hunter does what the player-out-of-range path already does. It sets "Attack" to null, turns Bite off, hands "Player" back to the rig, and clears getEnemy. The existing null check at the end of Update then runs ResetEnemy, which clears attackTime and the rest. The next frame's scan can pick a new prey. I place this check between acquisition and the attack branch, so the attack branch is skipped on the frame the target is dropped. A target acquired this frame cannot be lost immediately: it is alive and at most 8 units away, which is under the leash of 12.

Second example: the player stands 5 units from the hunter and the prey is 15 units away and alive. Today the player check passes, "Attack" is set, and the prey is not under 2 units, so the rig keeps chasing forever with Bite off. With the change, TargetLost sees 15 > 12. "Attack" is cleared and "Player" is set to tempPlayer, and ResetEnemy runs at the end of the frame.

Biting also has to respect health. The bite-range test gains an IsAlive check, so a dead target within 2 units falls to the else branch with Bite off and no damage queued. DamageEnemey likewise skips reduceHealth if the target died between the Invoke and its landing. As before, attackTime then stays true until ResetEnemy clears it, either via UnEat after eating or via the corpse release. I update that comment and the file header so they describe nearest-target selection and the new release rules, and I drop the now-false "last collider wins" remark.

Public names stay as they are, and the new fields are additive public tunables with defaults, so existing prefabs and the scene code that looks the component up keep working. Tests should pin down several things. Nearest wins over array order, and PreferLevelSpecies overrides distance only when set. A prey beyond EnemyLoseDistance is released while one exactly at it is not. A dead prey is released after CorpseReleaseTime but not if DetachEnemy is called first. Eating still holds "Attack" for the full five seconds. No reduceHealth call happens on a dead target.

@@ -1,7 +1,10 @@
 /*
- * A rig-driven hunter scans each frame for a living tagged target within EnemyDetectionDistance
- * and stores it in its RAIN working memory as "Attack". It bites that target while the player
- * stays closer than PlayerRangeDistance and the target is under 2 units away. Start seeds the rig
+ * A rig-driven hunter scans each frame for the nearest living tagged target within
+ * EnemyDetectionDistance (optionally favouring the level's own target species) and stores it in
+ * its RAIN working memory as "Attack". It bites that target while the player stays closer than
+ * PlayerRangeDistance and the living target is under 2 units away. A target that runs beyond
+ * EnemyLoseDistance, is destroyed, or lies dead for CorpseReleaseTime without being eaten is
+ * given up and the hunter scans again. Start seeds the rig
  * with speed, a waypoint and any nearby player, and picks the tag of the level's target species.
  * Damage goes through EnemyHealthController.reduceHealth on a delayed Invoke. Whenever "Attack" is
  * empty in memory, ResetEnemy clears all local attack state at the end of Update.
@@ -47,6 +50,24 @@
 	//player Exit (when player cross some player and if enemy c player then leave that enemy , back to player)
 	[Tooltip("Leave Enemy After Player Cross this Distance")]
 	public float PlayerRangeDistance=8.5f;
+	//enemy Lose (when the chased enemy runs past this distance, give it up and look again)
+	[Tooltip("Leave Enemy After It Runs Past this Distance")]
+	public float EnemyLoseDistance=12;
+	//corpse release (a dead enemy that is never eaten is left after this many seconds)
+	[Tooltip("Leave Dead Enemy After this Many Seconds if Not Eating")]
+	public float CorpseReleaseTime=2;
+	//species preference (level target species beats nearer enemies of other species)
+	[Tooltip("Prefer the Level's Target Species over Nearer Enemies")]
+	public bool PreferLevelSpecies;
+
+	/// <summary>
+	/// True between DetachEnemy and UnEat; while set the chased target is never given up.
+	/// </summary>
+	bool isEating=false;
+	/// <summary>
+	/// Time the current target was first seen dead, or -1 while it is alive or unset.
+	/// </summary>
+	float deadSince=-1;
 
 	GameObject tempEnemy;
 	GameObject tempPlayer;
@@ -126,26 +147,28 @@
 		//GET ENEMY
 		if(!getEnemy)
 		{
-			Collider[] hitColliders = Physics.OverlapSphere (this.transform.position, EnemyDetectionDistance);
-			foreach (Collider col in hitColliders)
-			{
-				// The loop has no break, so the last living tagged collider in the array becomes
-				// the target.
-				if(col.gameObject.CompareTag("Human") || col.gameObject.CompareTag("Soldier") ||col.gameObject.CompareTag("Bear") || col.gameObject.CompareTag("Wolf")||col.gameObject.CompareTag("Rabbit") || col.gameObject.CompareTag("Fox") ||col.gameObject.CompareTag("Stag"))
-				{
-					if(!col.GetComponent<EnemyHealthController>().Death()){
-					
-						tempEnemy = col.gameObject;
-						PatnerAi.AI.WorkingMemory.SetItem ("Attack", col.gameObject);
-						getEnemy = true;
-						CanAttack = false;
-					}
-				
-				}
-
-			}
-		}
-
+			GameObject nearest = FindNearestEnemy ();
+			if(nearest)
+			{
+				tempEnemy = nearest;
+				deadSince = -1;
+				PatnerAi.AI.WorkingMemory.SetItem ("Attack", nearest);
+				getEnemy = true;
+				CanAttack = false;
+			}
+		}
+
+
+		//LOSE ENEMY
+		if(getEnemy && !isEating && TargetLost ())
+		{
+			// The chased enemy is destroyed, dead for too long or out of reach: give it up,
+			// hand the player back, and let the end of Update reset so the next frame scans again.
+			PatnerAi.AI.WorkingMemory.SetItem<GameObject> ("Attack",null);
+			UnAttackOnEnemy ();
+			PatnerAi.AI.WorkingMemory.SetItem ("Player", tempPlayer);
+			getEnemy = false;
+		}
 
 
 		//IF ENEMY IS PRESENT ATTACK ON ENEMY
@@ -172,9 +195,9 @@
 			// A player never seen within PlayerDetectionDistance counts as out of range.
 			if(tempPlayer && Vector3.Distance(this.gameObject.transform.position,tempPlayer.gameObject.transform.position)< PlayerRangeDistance && PatnerAi.AI.WorkingMemory.GetItem <GameObject> ("Attack")!=null)
 			{			
-				// Under 2 units counts as bite range; farther away the rig keeps chasing with Bite
-				// off.
-				if(tempEnemy && Vector3.Distance(this.gameObject.transform.position , tempEnemy.gameObject.transform.position) < 2)
+				// Under 2 units counts as bite range for a living target; farther away, or once the
+				// target is dead, the rig keeps Bite off.
+				if(tempEnemy && IsAlive (tempEnemy) && Vector3.Distance(this.gameObject.transform.position , tempEnemy.gameObject.transform.position) < 2)
 				{
 					isAttacking = true;
 					AttackOnEnemy ();
@@ -215,6 +238,7 @@
 		getEnemy = false;
 		isAttacking=false;
 		attackTime=false;
+		deadSince=-1;
 		PatnerAi.AI.WorkingMemory.SetItem<GameObject> ("Attack", null);
 		PatnerAi.AI.WorkingMemory.SetItem ("Bite", false);
 	}
@@ -234,6 +258,7 @@
 	public void DetachEnemy()
 	{
 		tempEnemy = null;
+		isEating = true;
 		PatnerAi.AI.WorkingMemory.SetItem ("Eating", true);
 		// After 5 seconds UnEat clears "Attack", and the next Update then runs ResetEnemy.
 		Invoke("UnEat",5);
@@ -241,6 +266,7 @@
 
 	void UnEat()
 	{
+		isEating = false;
 		PatnerAi.AI.WorkingMemory.SetItem ("Eating", false);
 		PatnerAi.AI.WorkingMemory.SetItem<GameObject> ("Attack", null);
 	}
@@ -261,14 +287,69 @@
 	void DamageEnemey()
 	{
 
-		if (tempEnemy && tempEnemy.GetComponent<EnemyHealthController> () != null) 
+		if (tempEnemy && IsAlive (tempEnemy)) 
 		{
 			tempEnemy.GetComponent<EnemyHealthController> ().reduceHealth ();
-			// If the target has gone, attackTime stays true and no new hit is queued until
-			// ResetEnemy clears it.
+			// If the target has gone or died, attackTime stays true and no new hit is queued
+			// until ResetEnemy clears it.
 			attackTime = false;
 		}
 
+	}
+
+	bool IsTargetTag(GameObject obj)
+	{
+		return obj.CompareTag("Human") || obj.CompareTag("Soldier") || obj.CompareTag("Bear") || obj.CompareTag("Wolf") || obj.CompareTag("Rabbit") || obj.CompareTag("Fox") || obj.CompareTag("Stag");
+	}
+
+	bool IsAlive(GameObject enemy)
+	{
+		EnemyHealthController health = enemy.GetComponent<EnemyHealthController> ();
+		return health != null && !health.Death ();
+	}
+
+	GameObject FindNearestEnemy()
+	{
+		GameObject best = null;
+		float bestDistance = float.MaxValue;
+		bool bestIsLevelSpecies = false;
+		Collider[] hitColliders = Physics.OverlapSphere (this.transform.position, EnemyDetectionDistance);
+		foreach (Collider col in hitColliders)
+		{
+			if(!IsTargetTag (col.gameObject) || !IsAlive (col.gameObject))
+			{
+				continue;
+			}
+			bool isLevelSpecies = PreferLevelSpecies && comparsionTag != null && col.gameObject.CompareTag (comparsionTag);
+			float distance = Vector3.Distance (this.transform.position, col.transform.position);
+			// A level species target beats any other species; within the same group the nearer
+			// one wins.
+			if((isLevelSpecies && !bestIsLevelSpecies) || (isLevelSpecies == bestIsLevelSpecies && distance < bestDistance))
+			{
+				best = col.gameObject;
+				bestDistance = distance;
+				bestIsLevelSpecies = isLevelSpecies;
+			}
+		}
+		return best;
+	}
+
+	bool TargetLost()
+	{
+		if(!tempEnemy)
+		{
+			return true;
+		}
+		if(!IsAlive (tempEnemy))
+		{
+			if(deadSince < 0)
+			{
+				deadSince = Time.time;
+			}
+			return Time.time - deadSince >= CorpseReleaseTime;
+		}
+		deadSince = -1;
+		return Vector3.Distance (this.transform.position, tempEnemy.transform.position) > EnemyLoseDistance;
 	}
 	public void FollowPoint()
 	{
